The app picks its database once at start-up and then cannot move to another one. Assigning a new name to the database setting later only changes the stored name: the shared connection stays on the old file. The window title and the data then disagree. Anyone who keeps several company databases has to quit and restart to work on a different one.

Switching to another database while the app runs should close the old connection and open the new file on the next access. Open screens need to learn that the switch happened so they can reload. Asking to switch to a database that does not exist should fail cleanly and leave the current one in use.

Today `Program` holds one static `SQLiteConnection` in the `connection` field. The `Connection` getter builds it the first time it is read. It combines `ApplicationFolder` with `DBName`, creates the file if it is missing, opens it and caches it. Every later read returns the cached object. The `DBName` setter is a plain `currentDB = value`, so nothing ties the stored name to the open connection. The header comment states the gap outright: later changes to `DBName` do not reopen the connection.

The main form sets `Program.DBName = ChooseDatabase()` and shows the name in its title. It lists the `*.sqlite` files in `ApplicationFolder` to decide whether to ask the user at all. So the program already expects several databases side by side and already lets the user choose among them. The only missing piece is choosing again without restarting.

A concrete case shows the fault. Take major version 3, `DBName` = "a.sqlite" and one read of `Connection`: that opens ApplicationData\FEx\v3\a.sqlite. If `DBName` is then set to "b.sqlite", the present code stores "b.sqlite", so a title built from `DBName` shows b. But `Connection` is not null, so the getter returns the same object, still bound to a.sqlite. Every `Save(Program.Connection)` and every `DELETE FROM contacts` then runs against the wrong file. With the new setter, the same assignment closes and disposes the open connection and nulls the field. The next read of `Connection` then runs the existing first-use path with the new name and opens ApplicationData\FEx\v3\b.sqlite, creating it if needed, just as a fresh start would.

I put the switch in the `DBName` setter, not in a separate reopen call that callers must remember. The property already means "the active database". Keeping the connection in step with it is what makes the name trustworthy. The setter compares old and new names with `StringComparison.OrdinalIgnoreCase`, because these are Windows file names: "A.SQLITE" and "a.sqlite" are the same file, and reopening it would throw away a working connection for nothing. The setter still stores the value exactly as given, so the getter returns what the caller assigned, as it does today.

Closing the connection gets its own public `CloseConnection` method because two places need it: the setter and the end of `Main`. It calls `Close` and then `Dispose`, and logs any exception through `Program.Log` like the rest of the class. It nulls the field in a `finally`, so a failed close can never leave a dead connection cached for the getter to return. `Main` now calls this helper instead of its own `if (connection != null) connection.Close();`. One small difference follows at shutdown: an exception from closing is now logged rather than escaping `Main`. That fits how the rest of this class treats I/O failures.

Reopening the connection alone is not enough. Objects built from the old database would keep showing its contents. `CompanyData.Company` is probably one of these, since `InvoicesFolder` and `CloudFolder` read from it and it is loaded through `Program.Connection`. So the setter raises a static `DatabaseChanged` event after the old connection is closed. A handler that reads `Program.Connection` gets a fresh connection to the new file, which is the order a reload needs. I use a plain `EventHandler` with a null sender because the class is static. The handler is copied to a local before the null check, in the usual pattern.

The first assignment, from the empty string to the chosen name, also counts as a change and raises the event. Then no connection exists yet, so `CloseConnection` does nothing. Subscribers are probably not attached that early, so start-up behaves as before. A static event keeps its subscribers alive, so forms that subscribe must unsubscribe when they close. I note this in the event's comment rather than design around it.

The setter stays lenient. It accepts any name, and the getter still creates a missing file on demand. Callers that set `DBName` once before the first read, as the main form does, see exactly what they see today. For menus that offer existing databases, a lenient setter is the wrong tool: a typo would silently create an empty database. So I add `SwitchDatabase(string name)`. It returns false and leaves the current database untouched when the name is null or empty, or when no such file exists in `ApplicationFolder`. Path errors from odd characters are logged and also return false. Otherwise it assigns `DBName` and returns whether `Connection` comes back non-null. If the new file exists but cannot be opened, the caller learns that at once instead of at its first query.

A menu also needs the candidates. So I add a `DatabaseNames` property. It returns the file names, without folders, of the `*.sqlite` files in `ApplicationFolder`, sorted ignoring case. On failure it logs and returns an empty array. I leave `HasMultipleDB` alone. It returns true on failure, the main form depends on that, and routing it through the new property would change its error behaviour.

Several comments become false and must be mended. The file header's last sentences now explain that a later change of `DBName` closes the connection and raises the event. The field comment no longer says the connection is closed only after `Application.Run` returns. The comment in `Main` now notes that switching closes the connection early. The comment in the `Connection` getter now says the create-and-open path runs both on first use and on the first read after a change of `DBName`.

Edge cases remain. Setting `DBName` to null stores null, as before, and counts as a change, so the connection closes. The next read of `Connection` then fails inside `Path.Combine`, logs and returns null, which is also what happens today when the name is bad. Switching while a command built on the old connection is still alive would close it underneath that command. In this single-threaded forms app, commands are created and disposed inside `using` blocks around `Program.Connection`, so this should not arise. Still, a background task that holds the connection probably has to be checked.

Tests should pin several things down. Reading `Connection` after setting "a.sqlite" and then "b.sqlite" must give a different object whose `DataSource` refers to b. Setting "A.SQLITE" while on "a.sqlite" must return the same object and must not raise `DatabaseChanged`. Each real change must raise the event exactly once, after the old connection is closed. `SwitchDatabase` with a missing name must return false without changing `DBName` or creating a file. `DatabaseNames` must list only the `.sqlite` files, without their folder and in order.

@@ -4,7 +4,8 @@
  * one folder per major version. Main checks a named mutex, makes sure the Updates folder exists,
  * runs the main form, and closes the shared connection once the form exits. The connection is
  * opened on first read from ApplicationFolder and DBName, so DBName must be set before that first
- * read. Later changes to DBName do not reopen it.
+ * read. Setting DBName to a different name later closes the open connection, so the next read
+ * opens the new file, and raises DatabaseChanged so open views can reload their data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +21,8 @@
     static class Program
     {
         /// <summary>
-        /// Created lazily by the Connection getter and closed only after Application.Run returns in
-        /// Main.
+        /// Created lazily by the Connection getter. Closed when DBName switches to another
+        /// database and after Application.Run returns in Main.
         /// </summary>
         private static SQLiteConnection connection = null;
 
@@ -49,18 +50,42 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new Mainframe());
 
-            // Runs only after the main form has closed, so the shared connection stays open for
-            // the app's lifetime.
-            if (connection != null)
-                connection.Close();
+            // Runs only after the main form has closed. Until then the shared connection stays
+            // open, except while the active database is being switched.
+            CloseConnection();
         }
         private static Mutex mutex = null;
         private static string currentDB= String.Empty;
 
+        /// <summary>
+        /// Raised after DBName has been set to a different database and the previous connection
+        /// has been closed. Handlers reload whatever they read from the old database; reading
+        /// Connection inside a handler already opens the new one. The event is static, so
+        /// subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler DatabaseChanged;
+
+        /// <summary>
+        /// Name of the database file inside ApplicationFolder. Setting a name that differs (ignoring
+        /// case) from the current one closes the open connection, so the next read of Connection
+        /// opens the new file, and then raises DatabaseChanged.
+        /// </summary>
         public static string DBName
         {
             get { return currentDB; }
-            set { currentDB = value; }
+            set
+            {
+                bool changed = !string.Equals(currentDB, value, StringComparison.OrdinalIgnoreCase);
+                currentDB = value;
+                if (!changed)
+                    return;
+
+                CloseConnection();
+
+                EventHandler handler = DatabaseChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
         }
         
         public static string InvoicesFolder
@@ -126,6 +151,30 @@
             }
 
         }
+        /// <summary>
+        /// File names, without folder, of the .sqlite databases in the version folder, sorted
+        /// ignoring case. If listing fails, the error is logged and an empty array is returned.
+        /// </summary>
+        public static string[] DatabaseNames
+        {
+            get
+            {
+                try
+                {
+                    string[] files = Directory.GetFiles(ApplicationFolder, "*.sqlite");
+                    for (int i = 0; i < files.Length; i++)
+                        files[i] = Path.GetFileName(files[i]);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    return files;
+                }
+                catch (Exception ex)
+                {
+                    Program.Log(ex);
+                    return new string[0];
+                }
+            }
+        }
+
         public static bool HasMultipleDB
         {
             get
@@ -153,7 +202,8 @@
             {
                 try
                 {
-                    // On first use a missing database file is created empty before opening. Any
+                    // When no connection is open (first use, or the first read after DBName has
+                    // changed) a missing database file is created empty before opening. Any
                     // exception is logged and the getter returns null.
                     if (connection == null)
                     {
@@ -175,6 +225,56 @@
             }        
         }
 
+        /// <summary>
+        /// Closes and disposes the shared connection if one is open. The next read of Connection
+        /// opens a new one for the current DBName. Failures are logged, and the field is cleared
+        /// either way.
+        /// </summary>
+        public static void CloseConnection()
+        {
+            if (connection == null)
+                return;
+
+            try
+            {
+                connection.Close();
+                connection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Program.Log(ex);
+            }
+            finally
+            {
+                connection = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes an existing database in the version folder the active one. Returns false, leaving
+        /// the current database in place, when the name is empty or no such file exists, and
+        /// otherwise whether the connection to the new database could be opened.
+        /// </summary>
+        public static bool SwitchDatabase(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            try
+            {
+                if (!File.Exists(Path.Combine(ApplicationFolder, name)))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                Program.Log(ex);
+                return false;
+            }
+
+            DBName = name;
+            return Connection != null;
+        }
+
         public static string CreateUpdatesDirectory()
         {
             string appVersion = "v" + Assembly.GetExecutingAssembly().GetName().Version.Major.ToString();
